Event parameters given as short, ushort, byte, sbyte or uint values reach Firebase as text today, because only int and long are treated as integers. They should arrive as numbers, so they can be summed and compared in reports like other integer parameters.

GetParametersArray chooses the Firebase parameter type by testing the boxed value against string, int, float, long and double exactly. Anything else goes to the final branch and becomes Convert.ToString(param.value). So a (short)4 or a (byte)255 is sent as the strings "4" and "255". That happens only because the value's boxed type was a smaller integer, and callers probably don't realise it. In a dashboard those parameters then look like categories rather than numbers, while the same value passed as an int would be numeric.

The fix is one more branch, placed after the double check and before the fallback. It matches the smaller integral types and sends them as a long through Convert.ToInt64(param.value). Every one of short, ushort, byte, sbyte and uint fits in a long, so the widening is lossless and can never throw. I could add a branch per type with its own cast, but every branch would do the same thing, so one combined condition is clearer. I leave ulong out on purpose. Its large values do not fit in a long, and Convert.ToInt64 would throw OverflowException. The catch in ReportEvent would then set the static firebaseAnalyticsError and silence analytics for every instance. So ulong keeps going to text, along with bool, decimal and null.

With the new branch, a (short)4 becomes the long parameter 4 instead of the string "4", and a uint 4000000000 becomes the long 4000000000 instead of "4000000000". Types that already had a branch behave as before. The calls in the program use 2.5, 7L, 3, 1.5f and "hard", which still hit the same branches, and true still falls through to text. The doc summary and the inline comment both list which types stay numeric, so I update both to match the new behaviour.

A test should pass a short, a byte and a uint and check that each becomes a numeric parameter with the same value. It should also check that a ulong and a bool still arrive as their text.

@@ -104,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// The output keeps the input's length and order. Values of other types than string, int,
-		/// float, long and double are sent as their text.
+		/// The output keeps the input's length and order. Values of type short, ushort, byte, sbyte
+		/// and uint are widened to long so they stay numeric. Values of other types than string,
+		/// int, float, long, double and those smaller integer types are sent as their text.
 		/// </summary>
 		static Parameter[] GetParametersArray(AnalyticsParameter[] parameters)
 		{
@@ -113,8 +114,10 @@
 			for(int i = 0; i < parameters.Length; i++)
 			{
 				AnalyticsParameter param = parameters[i];
-				// The checks match exact boxed types, so a short or bool value falls through to
-				// the Convert.ToString branch, as does a null value, which fails every check.
+				// The checks match exact boxed types. Smaller integer types are widened to long;
+				// a bool, decimal or ulong value falls through to the Convert.ToString branch, as
+				// does a null value, which fails every check. ulong is left as text because its
+				// large values do not fit in a long.
 				if(param.value is string)
 					firebaseParams[i] = new Parameter(param.name, (string)param.value);
 				else if(param.value is int)
@@ -125,6 +128,10 @@
 					firebaseParams[i] = new Parameter(param.name, (long)param.value);
 				else if(param.value is double)
 					firebaseParams[i] = new Parameter(param.name, (double)param.value);
+				else if(param.value is short || param.value is ushort
+					|| param.value is byte || param.value is sbyte
+					|| param.value is uint)
+					firebaseParams[i] = new Parameter(param.name, Convert.ToInt64(param.value));
 				else
 					firebaseParams[i] = new Parameter(param.name, Convert.ToString(param.value));
 			}
